The component has no way to tell anyone that its text changed. When the text is edited in the properties window, the design panel and any other listeners are not notified. They would have to poll the value to keep the drawn component in step. The component should announce real changes to its text, so the editor can react at once. That event should also be the component's default event.

Today `Text` is a plain auto-style property over `_text`. The setter simply assigns the value, and the class declares no events of its own. The descriptor members read the type's own metadata through `TypeDescriptor` with noCustomTypeDesc set to true. So `GetEvents` reports only what `Component` itself exposes, and `GetDefaultEvent` has no default to report. The properties window writes an edited value back through the property descriptor. `GetPropertyOwner` returns `this`, so that write lands in the `Text` setter and nowhere else. The editor creates the component as `new ExampleComponent(tool.Data)`. It then has nothing to subscribe to if it wants to redraw the component's label when the user types a new text.

The natural fix follows the usual .NET pattern. I add a public `TextChanged` event of type `EventHandler`, plus a protected virtual `OnTextChanged(EventArgs)` that raises it. The setter calls that method only when the value really differs. I could raise the event inside the setter directly, but the virtual raiser lets a subclass react without subscribing to itself, and it matches how framework components do it. Because the descriptor members already defer to `TypeDescriptor` reflection, the new event appears in `GetEvents` with no extra work. I also put `[DefaultEvent("TextChanged")]` on the class. Then `GetDefaultEvent`, which reads the class attributes through `TypeDescriptor.GetDefaultEvent(this, true)`, reports it as the default rather than nothing. The class now carries attributes, which also affects `GetAttributes`, but the only addition there is the DefaultEvent attribute itself.

On the edge cases: the comparison uses string `==`, which is value equality in C#. Assigning the same text again therefore raises nothing. Setting "abc" twice gives one notification, not two. Null is still accepted as before. Going from "" to null counts as a change and raises once, and null to null raises nothing. The constructor still writes `_text = ""` directly. No event fires during construction, which is right because nobody can have subscribed yet. Inside the raiser, the handler is copied to a local before the null check, so a concurrent unsubscribe cannot cause a null call.

As an example, take a component built with class name "Button". Setting `Text = "OK"` today only stores "OK". With the change, the property still returns "OK" afterwards, and every `TextChanged` subscriber is also called once with the component as sender and `EventArgs.Empty`. Setting `Text = "OK"` again stores nothing new and calls no one. `GetDefaultEvent()` now returns the descriptor named "TextChanged", where today there is no default event.

A test should subscribe a counter and pin down several things. Three assignments of "a", "a", "b" should give a count of 2. The constructor should not raise the event. `GetEvents()` should contain "TextChanged", and `GetDefaultEvent().Name` should equal "TextChanged". No other member needs to change, and the doc comment on `Text` is extended to mention the notification.

@@ -6,15 +6,29 @@
     /// <summary>
     /// Component made by dropping a tool on the design panel; its class name is the tool's name
     /// </summary>
+    [DefaultEvent("TextChanged")]
     public class ExampleComponent : Component, ICustomTypeDescriptor
     {
         /// <summary>
-        /// Text of the component
+        /// Raised after Text has been given a different value
+        /// </summary>
+        public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Text of the component; setting a different value raises TextChanged
         /// </summary>
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                if (_text == value)
+                {
+                    return;
+                }
+                _text = value;
+                OnTextChanged(EventArgs.Empty);
+            }
         }
 
         #region Non-public members
@@ -35,6 +49,23 @@
             _className = iClassName;
             // Text starts empty rather than null.
             _text = "";
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raises TextChanged
+        /// </summary>
+        /// <param name="iArgs">event data</param>
+        protected virtual void OnTextChanged(EventArgs iArgs)
+        {
+            EventHandler handler = TextChanged;
+            if (handler != null)
+            {
+                handler(this, iArgs);
+            }
         }
 
         #endregion
